Entering this trigger switches off the nine B5 voice-over triggers and switches on the nine B6 ones, and all eighteen object names are written into the code. The component cannot be reused for another phase change, and the sets cannot be adjusted, without editing the script. The two sets of trigger names should be editable per instance in the inspector. The defaults should match today's B5 and B6 names so existing scenes behave exactly as now.

When the player first enters, the coroutine plays the clip and sets hasPlayed. It then runs eighteen nearly identical statements, each of which calls GameObject.Find on a literal name, takes the Collider and sets enabled. The first nine set it to false for "VO trigger B5a" through "VO trigger B5j" (skipping c). The next nine set it to true for the matching B6 names. After that come the two subtitles. The only thing tying this component to the B5→B6 transition is those literals. A designer who wants the same "skip ahead" behaviour for a different phase, or who adds or drops a trigger, has to copy the class or change code.

I want two public string arrays, one for the triggers to switch off and one for the triggers to switch on, shown in the inspector. Their field initializers hold exactly the current names in the current order. Unity probably keeps the initializer value for fields that are missing from data serialized before they existed, so instances already placed in scenes should still get the B5 and B6 lists. New instances start with them too. I also considered exposing Collider references instead of names. That would avoid Find entirely, but existing instances would then have empty slots until someone wires them up, and the current lookup-by-name behaviour would change. Names keep the lookup identical.

The eighteen statements become two calls to a small private helper. The helper loops over a name array and applies the same Find/GetComponent/enabled chain with a given state. All disables still happen before all enables, and within each set the array order equals today's order. The existing comment about Find returning null still holds word for word. A missing or inactive name still throws from inside the helper. That exception propagates out of the coroutine before the subtitles, and hasPlayed is already true, just as now. The clip, the flag, the subtitle texts and durations, and the 18-second wait stay as they are.

On edge cases, an empty array simply does nothing, which is useful for a phase that only disables or only enables. I am not adding a null guard for the arrays: Unity serializes arrays as non-null, and guarding would mask a misconfiguration rather than add the feature. Duplicate names just set the same collider twice. If a name appears in both arrays, the enable wins because it runs second. That is the same outcome the ordering gives today.

With the defaults, entering the trigger still disables B5a, B5b, B5d … B5j and enables B6a, B6b, B6d … B6j, then shows the first subtitle for 17 seconds and the second after 18. Suppose instead a designer clears TriggersToEnable and sets TriggersToDisable to just "VO trigger B5a". Then one collider is switched off, nothing is switched on, and both subtitles still play. Under the present code that needs a source change.

A test should place an instance with default arrays and check that the same eighteen colliders end up in the same states as before. A second case should use a custom pair of arrays, including an empty one, and confirm that only the listed objects change.

@@ -5,6 +5,14 @@
 public class SeaPhaseTriggerSkipC : MonoBehaviour
 {
   public AudioClip Sound ;
+  // Names of the VO triggers switched off, then on, when this trigger is entered. The defaults
+  // are the B5 and B6 sets; another phase can list its own in the inspector.
+  public string[] TriggersToDisable = {
+      "VO trigger B5a", "VO trigger B5b", "VO trigger B5d", "VO trigger B5e", "VO trigger B5f",
+      "VO trigger B5g", "VO trigger B5h", "VO trigger B5i", "VO trigger B5j" };
+  public string[] TriggersToEnable = {
+      "VO trigger B6a", "VO trigger B6b", "VO trigger B6d", "VO trigger B6e", "VO trigger B6f",
+      "VO trigger B6g", "VO trigger B6h", "VO trigger B6i", "VO trigger B6j" };
   private bool hasPlayed  =  false;
   public void  Start (){}
   public IEnumerator  OnTriggerEnter (){
@@ -18,25 +26,8 @@
       	hasPlayed = true;
         // Find returns null for a missing or inactive object; the chained GetComponent then throws
         // and the coroutine stops before the subtitles.
-        GameObject.Find("VO trigger B5a").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5b").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5d").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5e").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5f").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5g").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5h").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5i").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B5j").GetComponent<Collider>().enabled = false;
-        
-        GameObject.Find("VO trigger B6a").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6b").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6d").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6e").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6f").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6g").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6h").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6i").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B6j").GetComponent<Collider>().enabled = true;
+        SetTriggers(TriggersToDisable, false);
+        SetTriggers(TriggersToEnable, true);
         
       	Subtitles .show ("The mountain refused to speak to her, so Eireen carried the Timuk’s body to the sea. It wept. Storms ravaged the world, reaching the peak of the mountain, and eventually it told Eireen that its wish was to become something new.",17f,Color .yellow,true);
       	// Scaled seconds: 18, one more than the 17 passed with the first line.
@@ -44,5 +35,11 @@
       	Subtitles .show ("Timuk’s body had changed already, and so the sea took her in. Her body seeped red. The sea changed shape. And so when the sun shone on it, it reflected black. When it barraged the mountain, it took pieces away.",19f,Color .yellow,true);
       }
   }
+  private void  SetTriggers (string[] names, bool state){
+      foreach (string triggerName in names)
+      {
+        GameObject.Find(triggerName).GetComponent<Collider>().enabled = state;
+      }
+  }
   public void  Update (){}
 }
